The rule for hanging a new object under its parent, keeping its local transform and taking the parent's layer, is written out separately for plain children and for UI objects. It should exist once so the two cannot drift apart, with every scene and prefab built exactly as today.

Child and Ui both create a GameObject, call SetParent with worldPositionStays false, and give the object its parent's layer. Child adds two things of its own: an explicit layer that wins when it is zero or more, and a local position. Ui adds a RectTransform and accepts a null parent. The shared part is the convention that a new object belongs to its parent's layer, and with two copies a later adjustment to one is easy to miss in the other.

I want a small private helper, Attach, that does the parenting and the layer choice and returns the object. Having Ui call Child looks tempting, but Child creates a plain GameObject and assigns a local position, while Ui needs the RectTransform from construction and never touches the position. Adding a flag to Child for that would widen a signature that scene code uses with positional arguments. Passing an already created object to the helper leaves both public signatures alone.

The null check has to stay in Ui, because there, unlike in Child, a missing parent is allowed: the object is then returned unparented, with its layer untouched. Child still fails on a null parent, after creating the object, as it does now. In Child the layer is now set before the local position instead of after it; the two assignments do not depend on each other, so the finished object is the same.

Take a parent on layer 5. Child with no layer passes -1, so both the present lines and the new ones give 5; Child with layer 0 gives 0 in both, since the comparison is still >= 0. Ui under that parent gives 5 in both, now through the helper's default of -1. A test should pin those three results, that Child's localPosition equals the vector passed in, and that Ui with a null parent returns an object that has a RectTransform and no parent.

@@ -20,9 +20,15 @@
         /// <summary>A child at a local position, on the parent's layer unless given.</summary>
         public static GameObject Child(GameObject parent, string name, Vector3 local = default, int layer = -1)
         {
-            var go = new GameObject(name);
+            GameObject go = Attach(new GameObject(name), parent, layer);
+            go.transform.localPosition = local;
+            return go;
+        }
+
+        /// <summary>Puts a new object under parent, on the parent's layer unless given.</summary>
+        private static GameObject Attach(GameObject go, GameObject parent, int layer = -1)
+        {
             go.transform.SetParent(parent.transform, false);
-            go.transform.localPosition = local;
             go.layer = layer >= 0 ? layer : parent.layer;
             return go;
         }
@@ -91,12 +97,7 @@
         public static GameObject Ui(GameObject parent, string name)
         {
             var go = new GameObject(name, typeof(RectTransform));
-            if (parent != null)
-            {
-                go.transform.SetParent(parent.transform, false);
-                go.layer = parent.layer;
-            }
-            return go;
+            return parent != null ? Attach(go, parent) : go;
         }
 
         /// <summary>A canvas with a CanvasGroup; a root when parent is null.</summary>
